The calls list is ordered only at the moment a sort is applied. A channel that arrives afterwards goes to the bottom whatever the chosen column and direction, so on a busy site the list drifts out of order until someone sorts again. New channels should appear where the current sort puts them, after any rows they tie with, and at the end when no sort has been applied. Existing rows should not move when a channel arrives or when their values change. A sort key that has no property behind it should be ignored, both when sorting and on arrival, so it can never keep a channel out of the list.

ChannelAdded wraps the channel in a Format.Call, reads mList.Count, adds the row and reports that index through RowAdded. The index is always the end of the list. Nothing in that path knows about a sort, and it could not, because ApplySort hands its ordering to List.Sort as an inline delegate and forgets it as soon as the call returns. The sort is a one-off shuffle rather than a property of the list, and every later arrival erodes it.

Suppose the active key compares channel names, ascending, and the rows are Alpha and Charlie. When Bravo arrives today, the count is 2, so Bravo is added at index 2 and the list reads Alpha, Charlie, Bravo. What I want is index 1. With the ordering kept, comparing Alpha to Bravo gives a negative result, comparing Charlie to Bravo gives a positive one, and Bravo goes in before Charlie. Descending, the rows are Charlie, Alpha; the swapped arguments make Charlie against Bravo negative and Alpha against Bravo positive, so the index is again 1.

The simplest alternative is to call ApplySort again after each Add. I don't like it for two reasons. It ends in a Reset at index -1, which tells every bound view to reload everything for one new row. List.Sort is also unstable, so rows that tie on the chosen keys could swap places each time a channel shows up. Inserting one row at the right position leaves every other row in its relative order and still needs only the single RowAdded notification.

For that the comparison has to outlive ApplySort. I move the delegate into a small static method, OrderBy, that takes the sort descriptions and returns a Comparison over Format.Call. ApplySort sorts with it and then stores it in a field. The loop over the keys, the descending swap and the early exit keep their shape, so both sorting and inserting go through one definition of order and cannot disagree. I store the comparison only after Sort returns, so an ordering that throws while sorting never becomes the one used for arrivals.

The position itself comes from a linear scan: the first row that sorts after the new one, or the count if there is none. A binary search is tempting, but it relies on the list being fully ordered, and that isn't guaranteed. A change in a row's properties refreshes the row without moving it, so after a while a row may sit out of place. A scan still gives a predictable answer in that case, whereas a binary search could land almost anywhere. One pass per arriving channel costs far less than a full sort.

I also considered moving a row when its own values change, and I'm leaving that out. Rows would jump while someone is reading or editing them, and any edit state the base class holds by index would probably point at the wrong row. The consequence is that a channel which arrives with blank values and is filled in later keeps the position its blank values gave it until the next sort. Whether channels are already populated when ChannelAdded is raised still has to be checked, because one that is filled in later can end up further from its sorted place than it would with plain appending.

Ties deserve care. Because the scan stops only on a strictly positive result, a row that compares equal to existing ones goes after them, so arrivals that tie stay in arrival order. If every key is skipped, all comparisons give 0 and the row goes to the end, exactly where it goes today. The same holds before any sort exists: the field is null and the count is returned. That covers the existing channels wrapped during construction, which go through the same method before a sort is active.

There is one trap in keeping the ordering. Today the delegate reads lsd.PropertyDescriptor.Name, which throws if a description carries no property. With zero or one row List.Sort has nothing to compare, so such a description passes unnoticed. Once the ordering is reused on arrival, the second channel to come in would hit that exception and never reach the list. I therefore treat a missing property the way an unresolvable name is already treated: the choice is null, the result stays 0 and the key is skipped. This also means ApplySort now ignores such a key with several rows, where it used to fail.

The position passed to RowAdded can now be in the middle of the list. Its parameter is already an index, so it probably raises an item-added notification for that position, but I want to confirm that it doesn't assume the last row. The insert goes through the same cast to List that ApplySort already uses. The header comment describes plain appending and the constructor summary says nothing about order, so they need to change too.

A test should build a list with two channels, apply an ascending sort, raise ChannelAdded with a channel that belongs between them, and check both the row order and the reported index. The same case descending, a tie landing after its equals, an arrival with no sort applied, and a description without a property on a one-row list followed by an arrival would pin down the rest. I'd also check that an arrival raises no Reset.

@@ -1,7 +1,8 @@
 /*
  * Keeps a bindable, sortable list of Format.Call rows, one per channel of a Types.Site. Channels
  * already present and any later ones raised by the site's ChannelAdded event are wrapped and
- * appended. Each row's PropertyChanged and Removed events refresh or drop its row, and Close
+ * placed by the active sort, or appended while there is none. Each row's PropertyChanged and
+ * Removed events refresh (without moving) or drop its row, and Close
  * detaches from the site.
  */
 using Format;
@@ -15,8 +16,15 @@
 		private Types.Site site;
 
 		/// <summary>
+		/// Ordering of the last applied sort, used to place later arrivals. Null until a sort is
+		/// applied.
+		/// </summary>
+		private global::System.Comparison<Format.Call> activeOrder;
+
+		/// <summary>
 		/// Existing channels go through the same ChannelAdded path with reason "Create", so they
-		/// get RowAdded exactly like later arrivals.
+		/// get RowAdded exactly like later arrivals. No sort is active at that point, so they are
+		/// appended, and the sort from site.uiCalls then orders them all at once.
 		/// </summary>
 		public Call(Types.Site site) : base(new global::System.Collections.Generic.List<Format.Call>()) {
 			this.site = site;
@@ -32,9 +40,9 @@
 			var call = new Format.Call(channel);
 			call.Removed += CallRemoved;
 
-			// The count is read before Add, so it is the new row's position at the end.
-			int index = this.mList.Count;
-			this.mList.Add(call);
+			// The position is found before Insert, so the new row is never compared with itself.
+			int index = this.SortedIndex(call);
+			(this.mList as global::System.Collections.Generic.List<Format.Call>).Insert(index, call);
 			this.RowAdded(index);
 			call.PropertyChanged += CallChanged;
 		}
@@ -64,15 +72,19 @@
 
 
 
-		public override void ApplySort(global::System.ComponentModel.ListSortDescriptionCollection sorts) {
-			(this.mList as global::System.Collections.Generic.List<Format.Call>).Sort(delegate (Format.Call g1, Format.Call g2) {
+		/// <summary>
+		/// Builds the row ordering for a set of sort keys. Sorting and placing new rows share it,
+		/// so the two always agree.
+		/// </summary>
+		private static global::System.Comparison<Format.Call> OrderBy(global::System.ComponentModel.ListSortDescriptionCollection sorts) {
+			return delegate (Format.Call g1, Format.Call g2) {
 				int result = 0;
 				//start loop
 				foreach (global::System.ComponentModel.ListSortDescription lsd in sorts) {
-					// Keys are tried in order, and Descending swaps the arguments. A name Choose
-					// cannot resolve leaves result at 0, so that key is skipped. The first nonzero
-					// result decides.
-					global::System.Comparison<Types.Channel> choice = Format.Call.Choose(lsd.PropertyDescriptor.Name);
+					// Keys are tried in order, and Descending swaps the arguments. A key without a
+					// property, or with a name Choose cannot resolve, leaves result at 0, so that
+					// key is skipped. The first nonzero result decides.
+					global::System.Comparison<Types.Channel> choice = lsd.PropertyDescriptor == null ? null : Format.Call.Choose(lsd.PropertyDescriptor.Name);
 
 					if (choice != null && lsd.SortDirection == global::System.ComponentModel.ListSortDirection.Descending) result = choice(g2.Bind, g1.Bind);
 					else if (choice != null) result = choice(g1.Bind, g2.Bind);
@@ -84,7 +96,32 @@
 				}
 
 				return result;
-			});
+			};
+		}
+
+		/// <summary>
+		/// Position for a new row: before the first row that sorts after it, otherwise the end, so
+		/// rows that tie stay in arrival order. This scans instead of using a binary search because
+		/// changed rows are not moved, and the list may therefore be partly out of order.
+		/// </summary>
+		private int SortedIndex(Format.Call call) {
+			var rows = this.mList as global::System.Collections.Generic.List<Format.Call>;
+			if (this.activeOrder == null) return rows.Count;
+
+			for (int index = 0; index < rows.Count; index++) {
+				if (this.activeOrder(rows[index], call) > 0) return index;
+			}
+
+			return rows.Count;
+		}
+
+		public override void ApplySort(global::System.ComponentModel.ListSortDescriptionCollection sorts) {
+			global::System.Comparison<Format.Call> order = OrderBy(sorts);
+			(this.mList as global::System.Collections.Generic.List<Format.Call>).Sort(order);
+
+			// Kept only after Sort succeeds, so a failing order is never used for later arrivals.
+			this.activeOrder = order;
+
 			// A Reset at index -1 tells bound views to reload everything, since any row may have
 			// moved.
 			OnListChanged(new global::System.ComponentModel.ListChangedEventArgs(global::System.ComponentModel.ListChangedType.Reset, -1));
